A category whose color is missing gets no usable background attributes today. When the second value bound through CategoryParser is null, the whole combination fails, even though the has-category flag and the category type are fine. Layouts have no way to say which color to use instead.

Let a binding optionally supply a fourth value, a fallback color string, that takes the place of a null or empty color. A fourth value that is not a string should fail the combination, as should any fifth value. Bindings with three or fewer values must behave exactly as they do now.

The combiner walks its source steps in order and checks each value by position: a bool for the has-category flag, then a string for the color, then a string for the category type. As soon as one check fails, the output is null and the method returns false. The color check is a plain `value is string`, and null never satisfies that. So a category that has a flag and a type but no color loses everything, including the two values that are perfectly good.

The need is for the layout author to name a substitute color. The combiner is registered under the name CategoryParser, so it is probably used from binding expressions, where a further argument is the natural place for such a value. That position is free to take: a fourth step currently falls through the switch to the final `return false`, so no binding that works today can be relying on four values. Giving the position a meaning therefore takes nothing away from anyone.

I considered a hard-coded default color, but that would make three-value bindings with a null color start succeeding, which changes results nobody asked to change, and it would bury a design choice in a class that only gathers values. I also considered exposing the fallback as another property on `CategoryTypeAttributes`. The background binding casts its value to that type, and it would then have to learn to choose between two colors. Settling the choice here means it keeps receiving a single color in `CategoryColor`.

The awkward part is order. The color is the second step and the fallback the fourth, so when a null color is met it is not yet known whether a substitute will follow. I let the color check accept null provisionally, carry the fallback in a local passed by reference, and decide once the loop is done. A small helper puts the fallback in when the color is null or empty, and reports whether a color exists at the end. If none does, the combination fails with a null value, just as it does now for a null color.

Take (true, null, "Short Style 3"). At present the second check rejects null and the method returns false with a null value. With the new lines the loop finishes, no fallback has been stored, the helper returns false, and the outcome is the same. Now take (true, null, "Short Style 3", "#808080"). Today that also fails at the second value. Afterwards it succeeds, with `HasCategory` true, `CategoryColor` "#808080" and `CategoryType` "Short Style 3". If the color is "#ff0000" instead of null, the four-value form keeps "#ff0000".

The final color check must only run when a color step was present. A binding with a single bool currently succeeds with `CategoryColor` left null, and an empty list of steps succeeds too. The counter `i` holds the number of accepted steps after the loop, so `i > 1` is the right guard. Empty strings need similar care: with three values an empty color passes through as it does today, because the helper replaces it only when a fallback was given. A fallback that is itself empty is still a string, so it is accepted and handed on as given.

Other wrong types stay failures. An int in the color position is neither null nor a string, so the fallback does not rescue it, and a null fallback fails the fourth check even when the color is good. A null category type also still fails, since the fallback concerns the color alone. One thing to check is what the library returns for a path it cannot resolve: if it is a marker object rather than null, the combination keeps failing there.

Tests should pin down the four-value cases with a null, an empty and a real color, plus a null fallback and a fifth value, both of which fail. They should also hold the older forms steady: one value succeeds, two or three with a null color fail, and three with an empty color succeed with that empty string. The comments that speak of three values, and of null always counting as a wrong type, have to be brought in line with this.

@@ -1,8 +1,9 @@
 /*
- * Combines three bound source values into one CategoryTypeAttributes object for
- * CategoryBackgroundBinding. In order they are a has-category flag, a color string and a category
- * type string. Each step is checked by its position. A value of the wrong type, or any step past
- * the third, makes the whole combination fail with a null value.
+ * Combines three or four bound source values into one CategoryTypeAttributes object for
+ * CategoryBackgroundBinding. In order they are a has-category flag, a color string, a category
+ * type string and, optionally, a fallback color string that replaces a null or empty color.
+ * Each step is checked by its position. A value of the wrong type, a null color without a
+ * fallback, or any step past the fourth, makes the whole combination fail with a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,13 @@
         {
             var i = 0;
             var result = new CategoryTypeAttributes();
+            string fallbackColor = null;
             foreach (var step in steps)
             {
                 // Example: (true, "#ff0000", "Short Style 3") passes all three checks and yields
                 // attributes holding those values. With only two steps, CategoryType stays null.
-                if (ValidateValue(i, step, result))
+                // (true, null, "Short Style 3", "#808080") yields "#808080" as the color.
+                if (ValidateValue(i, step, result, ref fallbackColor))
                 {
                     i++;
                     continue;
@@ -42,18 +45,35 @@
                 value = null;
                 return false;
             }
+            // The fallback comes after the color, so the color is settled once all steps are read.
+            // Without a color step there is nothing to settle.
+            if (i > 1 && !ResolveColor(result, fallbackColor))
+            {
+                value = null;
+                return false;
+            }
             value = result;
             return true;
         }
 
-        private bool ValidateValue(int count, IMvxSourceStep input,CategoryTypeAttributes result)
+        private bool ResolveColor(CategoryTypeAttributes result, string fallbackColor)
+        {
+            if (fallbackColor != null && string.IsNullOrEmpty(result.CategoryColor))
+            {
+                result.CategoryColor = fallbackColor;
+            }
+            return result.CategoryColor != null;
+        }
+
+        private bool ValidateValue(int count, IMvxSourceStep input, CategoryTypeAttributes result,
+            ref string fallbackColor)
         {
             var value = input.GetValue();
             switch (count)
             {
                 case 0:
                     // A null source value fails every is check, so a missing value counts as the
-                    // wrong type.
+                    // wrong type in every step but the color.
                     if (value is bool)
                     {
                         result.HasCategory = (bool) value;
@@ -61,7 +81,8 @@
                     }
                     return false;
                 case 1:
-                    if (value is string)
+                    // A null color is let through here, as a later fallback may replace it.
+                    if (value == null || value is string)
                     {
                         
                         result.CategoryColor = (string) value;
@@ -74,6 +95,13 @@
                         return false;
                     }
                     result.CategoryType = value as string;
+                    return true;
+                case 3:
+                    if (!(value is string))
+                    {
+                        return false;
+                    }
+                    fallbackColor = (string) value;
                     return true;
             }
             return false;
